The player can only be walked around the outdoor café scene with the mouse: every step needs a click on the ground. Holding the left or right arrow key should walk the character that way, no further than the edge of the screen, and letting go should stop it on the spot. The keys should be changeable in the inspector. They must do nothing during dialogue, while choice buttons are up, while the drawer blocks walking, or during the squat. Walking by key drops a pending interaction, just as a walk click does. Mouse control keeps working as it does today.

Today the only thing that starts a free walk is a left click. When no object tagged "Button" exists and `drawer._IdleDown` is false, the click's world y is compared with the drawer's y minus 2.9, and if the player is not squatting, `Destination` takes the x of the click. Nothing there reads the keyboard, so crossing the scene in small steps means clicking for each one, and holding a direction is impossible.

The movement itself needs no rework. Only `Destination.x` drives it, so a key can steer the player by choosing a `Destination` and leaving the stepping where it is. The alternative is to move the transform directly while a key is down, but then `Destination` still holds the old target and the player walks back to it as soon as the key is released. Going through `Destination` keeps one source of truth for where the player is headed.

That leaves the question of which x a held key should aim for. A small offset ahead of the player works, but it needs its own limit, or a held key walks the character out of view. A click can only land on the screen, so I take the matching screen edge and convert it with `ScreenToWorldPoint` at the same depth of 10 that the click uses. Fixed left and right limits in the inspector would also work, but they need tuning in the scene, while the screen edge gives the keys roughly the reach the mouse already has.

A walk click does more than set `Destination`: it turns the player, resets the emotion, clears the `Sitting` flag and cancels the pending interaction. A key walk needs all of that, so I move those steps into `walkTo` in the same order and let both inputs call it. The button, drawer and squat conditions likewise go into `canWalk`. For clicks the combined outcome is unchanged; the squat check simply happens before the height comparison instead of after it, and the 2.9 rule stays with the click, since a key press has no height.

Dialogue needs one more condition for keys. A click made while standing still in an active dialogue goes to the dialogue rather than to walking, so the keys have to ignore `dMan.dialogueActive` periods altogether. This matters beyond walking off mid-sentence: `OutsideCafeManager1` sets the player's `Emotion` to values such as "Angry" or "Sad", and a held key that reached `walkTo` every frame would keep putting it back to "Normal".

Stopping is where state comes in. On release, `Destination` has to become the current position, but only if the keys set it; otherwise every idle frame without a key would cancel a clicked walk. A private `keyWalking` flag records who owns the current target. It is set after a key calls `walkTo`, and `walkTo` itself clears it, so a walk click takes ownership without extra code. The same stop applies when a walk becomes disallowed halfway, for instance because the drawer changes state while the key is still down.

The right click needs the flag cleared as well. It first sets `Destination` to the current position and then probably picks the target of whatever was hit. If the key is released on the very next frame while `keyWalking` is still true, the stop overwrites that target and leaves the interaction pending with nobody walking to it. Clearing the flag beside that assignment closes the gap. If the key stays down instead, the next frame walks by key again and drops the interaction, which I accept: a held key is a clear wish to walk.

Take a player at x = 0 with a screen that spans world x from -9 to 9. Under the present lines, holding the right arrow leaves `Destination.x` at 0 and nothing moves. Under the new lines it becomes 9, the direction becomes 1, and the player walks at the default speed of 4. If the key is let go when the player has reached x = 2.5, `Destination.x` becomes 2.5 and the walk ends there. Since movement runs before the keys are read, the release frame still includes one ordinary step, which at 50 frames per second is 0.08 units.

The edge itself needs care. With the player already at x = 9 and the right key held, the target equals the position, and `lookAtDestination` probably treats anything not strictly to the right as left, which would flip the character. So the held side sets `direction` after `walkTo` returns. If the player stands past the edge, say at x = 10, aiming at 9 would send them left on a right key, and `Mathf.Max` keeps the target at 10 instead. The left side mirrors this with `Mathf.Min`.

Holding both keys cancels out to zero and counts as no key, so the player stops rather than favouring one side. That falls out of subtracting one key state from the other. It also means the tag search in `canWalk` is skipped on frames where no key is held, because the zero check comes first in the condition.

The keys are public `KeyCode` fields, defaulting to the left and right arrows, so a scene can rebind them beside `speed`. I prefer this to a named input axis, whose presence and bindings depend on project settings I would have to check. Whether another script in the scene already listens to the arrows also still has to be checked. The header comment says that only mouse clicks are read, so it has to mention the keys too.

A test should pin down a few things: holding right from a standstill moves x upward and release freezes it; at the edge the character keeps facing the held side; the keys do nothing during dialogue, with buttons up or in the squat; releasing a key after a right click on an interactable still lets the player reach it; and a plain walk click ends at the clicked x with no key involved.

@@ -1,8 +1,9 @@
 /*
  * Moves the player character through an outdoor scene and starts interactions. Each frame, Update
  * copies the Emotion string and the walking and talking state into the animator, steps toward
- * Destination along x, and reads mouse clicks. It then detects arrival by comparing this frame's
- * position with the last one and finally re-derives y, depth and scale from x. A left click either
+ * Destination along x, and reads the walk keys and mouse clicks. It then detects arrival by
+ * comparing this frame's position with the last one and finally re-derives y, depth and scale from
+ * x. Holding a walk key walks toward that edge of the screen until it is let go. A left click either
  * advances the active dialogue or sets a walk target. A right click on a tagged collider stores an
  * OutsideCafeInteractable1 in interactable, and that interaction starts on arrival. A timed squat
  * swaps the music clip and ends by starting the jellyDialogue monologue.
@@ -13,6 +14,14 @@
 {
 	//the player's movement speed
 	public float speed = 4f;
+	//the keys that walk the player left and right while held
+	public KeyCode walkLeftKey = KeyCode.LeftArrow;
+	public KeyCode walkRightKey = KeyCode.RightArrow;
+	/// <summary>
+	/// True while Destination was set by a held walk key, so letting go stops only a key walk and
+	/// never a clicked one.
+	/// </summary>
+	private bool keyWalking;
 	/// <summary>
 	/// Only Destination.x drives movement. Awake sets it to the spawn position so the player stands
 	/// still at the start.
@@ -104,6 +113,9 @@
 		// Movement runs before the click handling and the arrival check, and the y/z/scale
 		// adjustments run last, so the next frame's comparison also sees those adjustments.
 		movePlayer();
+
+		// The keys are read before the clicks, so a click has the last word within a frame.
+		walkWithKeys();
 
 		setDestination();
 
@@ -226,6 +238,51 @@
 		}
 	}
 
+	private bool canWalk()
+	{
+		return GameObject.FindGameObjectsWithTag("Button").Length == 0 && !drawer._IdleDown && !squatting;
+	}
+
+	/// <summary>
+	/// Starts a free walk to the given x and drops any pending interaction.
+	/// </summary>
+	private void walkTo(float x)
+	{
+		Destination = new Vector3(x, transform.position.y, transform.position.z);
+		keyWalking = false;
+		lookAtDestination();
+		resetEmotion();
+		anim.SetBool("Sitting", false);
+
+		cancelInteraction();
+	}
+
+	/// <summary>
+	/// Walks toward the screen edge on the side of the held key. Holding both keys counts as
+	/// holding none.
+	/// </summary>
+	private void walkWithKeys()
+	{
+		int heldSide = (Input.GetKey(walkRightKey) ? 1 : 0) - (Input.GetKey(walkLeftKey) ? 1 : 0);
+		if (heldSide == 0 || dMan.dialogueActive || !canWalk())
+		{
+			if (keyWalking)
+			{
+				Destination = transform.position;
+				keyWalking = false;
+			}
+			return;
+		}
+
+		// Same depth as for clicks, so the keys reach as far as a click can.
+		float edgeX = Camera.main.ScreenToWorldPoint(new Vector3(heldSide > 0 ? Screen.width : 0f, 0f, 10.0f)).x;
+		// A player already past the edge stays put instead of being sent back the other way.
+		walkTo(heldSide > 0 ? Mathf.Max(edgeX, transform.position.x) : Mathf.Min(edgeX, transform.position.x));
+		// At the edge the target equals the position, so the facing comes from the key instead.
+		direction = heldSide > 0 ? 1 : 0;
+		keyWalking = true;
+	}
+
 	private void setDestination()
 	{
 		if (Input.GetMouseButtonDown(0))
@@ -261,17 +318,12 @@
 					cancelInteraction();
 				}
 			}
-			else if (GameObject.FindGameObjectsWithTag("Button").Length == 0 && !drawer._IdleDown)
+			else if (canWalk())
 			{
 				// A walk click counts only when its world y is more than 2.9 below the drawer's y.
-				if (Camera.main.ScreenToWorldPoint(mousePoint).y < drawer.transform.position.y - 2.9 && !squatting)
-				{
-					Destination = new Vector3((Camera.main.ScreenToWorldPoint(mousePoint)).x, transform.position.y, transform.position.z);
-					lookAtDestination();
-					resetEmotion();
-					anim.SetBool("Sitting", false);
-
-					cancelInteraction();
+				if (Camera.main.ScreenToWorldPoint(mousePoint).y < drawer.transform.position.y - 2.9)
+				{
+					walkTo((Camera.main.ScreenToWorldPoint(mousePoint)).x);
 				}
 			}
 		}
@@ -284,8 +336,10 @@
 				if (hit.collider != null && GameObject.FindGameObjectsWithTag("Button").Length == 0)
 				{
 					cancelInteraction();
-					// Stops any walk in progress by targeting the current position.
+					// Stops any walk in progress by targeting the current position. keyWalking is
+					// cleared so that letting go of a walk key cannot overwrite a target set below.
 					Destination = transform.position;
+					keyWalking = false;
 
 					// A drawer item plays its own monologue at once through the player's own
 					// interactable, with no walking, then toggles the drawer and removes the name
